When a model section is read, the raw block's size and its size without header are skipped. The raw block's offset and header size are used once and then thrown away. A tool that wants to dump or inspect a section's raw data cannot do so without re-reading the 92-byte entry by hand. Keep the raw block's layout on the section, and offer a way to fetch its bytes.

ModelMetaBlock.Read jumps to +56 in the section entry and reads the raw offset into a local. It then advances the stream by 4, reads the header size into another local, and advances by 4 again before reading the resources reflexive. The two skipped ints are the raw size and the size without header, as the class comment says. The offset and header size are used only to decode vertices, UVs and normals, and then they go out of scope. Anything beyond decoding those three resources has to rediscover where the block lives and how big it is. That covers extracting the block, checking its header, or comparing sections between maps. Doing that means reparsing the entry at the right stream position.

I want to keep all four values as public fields: RawOffset, RawSize, RawHeaderSize and RawDataSize. I also want to add a ReadRaw(Map) method that returns the whole block, header included. The skipped `Position += 4` steps become real ReadInt32 calls. Each read consumes the same four bytes the skip did, so the stream still ends at Start + 72 when the resources reflexive is read, and decoding is unchanged.

RawOffset has to hold the value as stored in the entry, before RawLocator sees it. RawLocator takes the offset by ref, so it probably strips locator bits or otherwise rewrites it. Storing the adjusted value would lose the information about which map file to open. ReadRaw copies RawOffset into a local and follows the same route Read already uses. It passes the local through HaloMap.RawData.RawLocator, opens the returned map with map.OpenMap, seeks to the adjusted offset and reads RawSize bytes. It closes the reader only if it is not map.br, exactly as Read does. I considered returning only the data after the header. The full block is the more general primitive, though, and callers can slice off RawHeaderSize themselves.

For example, take an entry whose +56 area holds offset 0x1000, raw size 0x800, header size 0x40 and data size 0x7C0. Today Read decodes the resources starting at the adjusted offset plus 0x40, and none of the four numbers survives the call. With the change, the section reports RawOffset 0x1000, RawSize 0x800, RawHeaderSize 0x40 and RawDataSize 0x7C0. ReadRaw returns 0x800 bytes taken from wherever the locator sends 0x1000. Decoding results and VertexCount stay the same, so the renderer and the model loader see no difference.

One edge case: when the locator resolves to the map already open, ReadRaw moves map.br's position, just as Read's resource decoding already does. Callers that iterate sections should keep setting the position themselves. If the block runs past the end of the file, ReadBytes returns fewer bytes rather than throwing, so callers should check the length against RawSize. A test should build a section entry in a memory stream and pin down several things. The four fields should hold the stored values, Read should still decode the same vertices, and ReadRaw should return RawSize bytes beginning at the offset.

@@ -51,6 +51,11 @@
     {
         public int VertexCount;
         public ModelRawData RawData = new ModelRawData();
+        /// <summary>Raw block offset as stored in the entry, locator bits included.</summary>
+        public int RawOffset;
+        public int RawSize;
+        public int RawHeaderSize;
+        public int RawDataSize;
 
         public void Read(Map map, BoundingBox bb)
         {
@@ -58,9 +63,11 @@
             VertexCount = map.br.ReadInt32();
             map.br.BaseStream.Position = Start + 56;
             int Offset = map.br.ReadInt32();
-            map.br.BaseStream.Position += 4;
+            RawOffset = Offset;
+            RawSize = map.br.ReadInt32();
             int HeaderSize = map.br.ReadInt32();
-            map.br.BaseStream.Position += 4;
+            RawHeaderSize = HeaderSize;
+            RawDataSize = map.br.ReadInt32();
             Reflexive Resources = new Reflexive();
             Resources.Read(map, true);
             map.br.BaseStream.Position = Resources.Translation;
@@ -81,6 +88,20 @@
             RawData.Normals.Read(br, Offset + HeaderSize, VertexCount);
             if (br != map.br)
                 br.Close();
+        }
+
+        /// <summary>
+        /// Reads the section's whole raw block, header included, from the map its locator points at.
+        /// </summary>
+        public byte[] ReadRaw(Map map)
+        {
+            int Offset = RawOffset;
+            BinaryReader br = map.OpenMap(HaloMap.RawData.RawLocator(ref Offset));
+            br.BaseStream.Position = Offset;
+            byte[] raw = br.ReadBytes(RawSize);
+            if (br != map.br)
+                br.Close();
+            return raw;
         }
     }
 }
